The stock list always shows every article, so finding the items to reorder means scanning the whole list for the "⚠ BAS" status. Users want an option to show only the articles in alert. The alert counter and total stock value should still describe the whole stock. An article being worked on must not vanish from under its open detail.

`ChargerListe` loads every article ordered by name and turns each one into an `ArticleItem`. It marks an article as low with `QuantiteStock <= SeuilAlerte` and sets `Statut` to "⚠ BAS" or "OK". It then computes `NbAlertes` and `ValeurStockTotal` over the same full list. The view model already knows which articles need attention, but it gives the list no way to narrow down to them. The user has to read the status column row by row.

I want a boolean observable property, `SeulementAlertes`, for the view to bind a checkbox to. When it changes, the list reloads through `Refresh`. The filter goes inside `ChargerListe` and applies only to the rows placed in `Articles`. `NbAlertes` and `ValeurStockTotal` keep using the unfiltered `list`. Otherwise the counters would change meaning with the checkbox, and the stock value would no longer be the value of the stock. I am not filtering in the query itself, because the totals need every row anyway. Filtering the already loaded list costs nothing extra. I am also not adding a free-text search. The alert rule is the thing this screen is built around, and the `<=` comparison already gives the exact predicate to reuse.

The difficult case is the selection. After the collection is rebuilt, `ChargerListe` sets `Selection` from the previously selected id. If that article had been filtered out, `Selection` would become null. `OnSelectionChanged` would then hide the detail and clear `_articleId`. That happens in the most common workflow: a user selects a low article, records an entry of stock, the article leaves alert, `Refresh` runs, and the detail they were using closes. So the filter keeps the article whose id equals the remembered selection, whatever its level. Comparing `a.Id == idSelectionne` against an `int?` is false when nothing is selected, so no extra row appears then. After the user deselects, the next reload drops the article normally. New articles need no special handling. `AjouterArticle` creates them with `QuantiteStock = 0` and `SeuilAlerte = Math.Max(0, seuil)`, so `0 <= seuil` always holds and a fresh article always passes the filter. Its detail therefore still opens.

Take A with stock 12 and threshold 5, and B with stock 3 and threshold 5. Today both rows are listed and `NbAlertes` is 1. With the option on, only B is listed, `NbAlertes` is still 1, and the value stays 12 × A's price plus 3 × B's price. If B is selected and an entry of 10 brings it to 13, B is no longer in alert. It stays listed, showing "OK", and its detail stays open until the selection changes.

Tests should cover a few cases. The filtered list contains exactly the articles with `QuantiteStock <= SeuilAlerte`, including one exactly at its threshold. The counters are the same with the option on and off. A selected article that leaves alert is still present after `Refresh` and keeps `DetailVisible` true. Turning the option off brings back every row. The view still needs a control bound to `SeulementAlertes`.

@@ -26,6 +26,14 @@
     [ObservableProperty] private string valeurStockTotal = "0 DA";
     [ObservableProperty] private int nbAlertes;
 
+    /// <summary>
+    /// When true, the list shows only the articles at or under their alert threshold. The
+    /// counters NbAlertes and ValeurStockTotal still cover the whole stock.
+    /// </summary>
+    [ObservableProperty] private bool seulementAlertes;
+
+    partial void OnSeulementAlertesChanged(bool value) => Refresh();
+
     [ObservableProperty] private string nouveauNom = "";
     [ObservableProperty] private string nouvelleCategorie = "";
     [ObservableProperty] private string nouvelleUnite = "unité";
@@ -64,7 +72,12 @@
         // clears _articleId through OnSelectionChanged.
         var idSelectionne = _articleId;
         var list = db.Articles.OrderBy(a => a.Nom).ToList();
-        Articles = new ObservableCollection<ArticleItem>(list.Select(a => new ArticleItem
+        // The alert filter only narrows the displayed rows. The selected article stays listed
+        // whatever its level, so that its detail remains open after an entry takes it out of alert.
+        var affiches = SeulementAlertes
+            ? list.Where(a => a.QuantiteStock <= a.SeuilAlerte || a.Id == idSelectionne).ToList()
+            : list;
+        Articles = new ObservableCollection<ArticleItem>(affiches.Select(a => new ArticleItem
         {
             Id = a.Id,
             Nom = a.Nom,
